The top bar is filled as pages load, and each time it builds a complete Thai culture object and formats the work date from scratch. The work date normally stays the same all day, so nearly every load repeats the work for an identical text. Repeated loads with the same work date should skip that cost, while the date shown stays exactly as it is now.

LoadBegin sets LbWorkDate.Text by calling ToString("dd-MM-yyyy", new CultureInfo("th-TH")) on state.SsWorkDate. The master page calls LoadBegin with Context.Timestamp as the start time, so this probably runs for every page that uses that master. Each call creates a new CultureInfo, which then has to supply its own date format and Thai Buddhist calendar before ten characters can be written. All of that is thrown away when the request ends, although the input changes only when the work date does.

I keep the last work date together with its finished text and reuse the text while the day matches. The alternative is to hold one shared culture and still format on every load. That is shorter and also helps when dates vary, but it repeats the formatting for a text that is already known. With the finished text kept, the common case is one reference read and one date comparison. The formatting call itself keeps the same pattern and the same culture, so the output cannot drift from what the label shows today.

For a work date of 15 March 2024 the present line gives "15-03-2567" and builds a culture on every load. With the new code the first load builds the culture and gives "15-03-2567", and the following loads return that same string without building anything. When the date moves to 16 March 2024 the comparison fails, the text is built once more as "16-03-2567", and that pair replaces the old one. A time of day in SsWorkDate makes no difference, because the pattern prints none, so I compare and store only the Date part.

The kept value is static, so concurrent requests share it. Date and text must never be seen mismatched, which is why they sit together in one small object with readonly fields that is swapped in as a whole through a volatile field. Each request takes the reference into a local once and works from that. Two requests that miss at the same moment may both build the text, which is harmless, and no lock is needed. If users on different work dates alternate, each switch costs about what every load costs now, plus one small object. Only one entry is held, so memory does not grow. One side effect is that a change to the server's own Thai regional settings would reach the label only when the text is next built, which I accept.

A test should pin the text for a known date, then ask for the same day at another hour and expect the same text. It should also go to a second date and back to the first, expecting the right text each time, since a stale date is the one real way this could go wrong. The comment about the 543-year offset still holds and belongs beside the formatting call, so it moves there with it.

@@ -29,6 +29,35 @@
 
         protected string bgImageUrl = "";
 
+        // The last work date shown, with its text. All requests share it, so it is only ever
+        // replaced as a whole.
+        private static volatile WorkDateText lastWorkDate;
+
+        private sealed class WorkDateText
+        {
+            public readonly DateTime Date;
+            public readonly string Text;
+
+            public WorkDateText(DateTime date)
+            {
+                Date = date;
+                // The th-TH culture uses the Thai Buddhist calendar, so the year shown is 543 more
+                // than the Gregorian one.
+                Text = date.ToString("dd-MM-yyyy", new CultureInfo("th-TH"));
+            }
+        }
+
+        private static string GetWorkDateText(DateTime workDate)
+        {
+            WorkDateText last = lastWorkDate;
+            if (last == null || last.Date != workDate.Date)
+            {
+                last = new WorkDateText(workDate.Date);
+                lastWorkDate = last;
+            }
+            return last.Text;
+        }
+
         /// <summary>
         /// API for initializing the top bar control.
         /// </summary>
@@ -45,9 +74,7 @@
             // The service user is added in brackets only when the config's SavShowDbProfile flag
             // is on.
             LbDbProfile.Text = xc.Profile + " " + (xml.SavShowDbProfile ? "[" + xc.UserService + "]" : "");
-            // The th-TH culture uses the Thai Buddhist calendar, so the year shown is 543 more
-            // than the Gregorian one.
-            LbWorkDate.Text = state.SsWorkDate.ToString("dd-MM-yyyy", new CultureInfo("th-TH"));
+            LbWorkDate.Text = GetWorkDateText(state.SsWorkDate);
             LbApplication.Text = String.IsNullOrEmpty(state.SsApplication) ? "<i>NULL</i>" : state.SsApplication.ToUpper();
 
             LbUsername.Text = state.SsUsername.ToUpper() + '@' + state.SsCoopId;
